Undoing a transferable group load after it has been redone can restore the wrong state. A redo performs the load again, but undo still works from what the very first load removed and added, so anything the later load did differently stays on the avatar or is not put back.

Each undo should reverse the load that most recently completed, including whether it announces an avatar update. An undo with no completed load left to reverse, such as a second undo in a row or an undo after a failed redo, should report an error rather than replay old data.

The command keeps one memento, and the load callback fills it only when it is null. The comment there says so openly: a redo after an undo loads again but keeps the first record, which later undos then use. So the load runs as often as the user redoes it, while the description of its effects is frozen after the first run. Those two facts do not fit together, because the rollback trusts the description completely.

The rollback takes out memento.addedTransferableIds, puts memento.removedTransferables and memento.removedTransferableGroups back, and normalizes the group list. None of these calls looks at what the model holds at that moment. They are the "unsafe manual" operations, and they are only as right as the lists handed to them. If the lists describe an earlier load than the one now applied, the undo is wrong and nothing signals it.

Suppose the first load removes a transferable hat1 and adds one with the id n1. Undo takes n1 out and puts hat1 back. Redo loads again, and this time the result reports n2 as the added id. Under the present lines the memento is not null, so it still says n1. The second undo asks the model to remove n1, which is no longer there, and puts hat1 back while n2 stays. With the new lines the redo records n2, the second undo removes n2, and hat1 returns to a clean group list.

Whether ids really differ from run to run depends on the model's load, which I have not confirmed. Probably they are often stable, and then both versions behave alike: if the redo reports n1 again, the old record and the new one hold the same id. But the load gives a fresh result every time, and the stored data it reads could also change between an undo and a redo. The command should not rely on two loads agreeing when the right answer is already in its hands.

The smallest repair is to drop the null check and overwrite the memento on each result. That cures the example above but leaves a second fault. After a rollback the memento would still be there, describing a load that is no longer applied. If the redo then fails, nothing overwrites it, and a further undo would replay the old lists against a model that already has the original transferables back.

So I want the memento to mean one thing: the load of this command that is applied right now. A completed load sets it and a successful rollback clears it. Before the first result, and between an undo and the next completed redo, it is null. The existing guard in the rollback then covers all these cases without a new condition, since it already throws InvalidOperationException inside the try and the failure goes to onError.

The second example is two undos in a row with no redo between them. At present the second one finds the same memento and runs all four model calls again, removing ids that are gone and putting back transferables that are already back. With the new lines the first undo clears the memento, so the second reaches the guard and reports an InvalidOperationException. That is a visible difference, but the history probably never asks for this sequence, and an error is a better answer than restoring twice.

The moment of clearing matters. I do it right after the model has been reverted and before the listeners are told. If a listener throws, the rollback reports an error as it does now, but the model is already restored, so a record left behind would invite a double restore. If one of the model calls throws instead, the memento stays, and another attempt starts from the same data. That is what happens today as well. I do not try to make a half-finished revert resumable, because nothing here tells me which of the four calls can safely be skipped.

Since the memento now stands for a single load, I also move the restoring steps into it. At the moment it is an open bag of four mutable fields, and the rollback must know the order in which to use them. With a constructor, readonly fields and a RevertOn method, a record is complete from the start and its fields cannot be reassigned afterwards, and the order sits beside the data it depends on. The order itself stays: added ids out, replaced transferables back, removed groups back, normalization last.

An alternative would be to stop reloading on redo and reapply the first result. It would make the frozen record correct by definition, but the result offers only the ids of what was added, not the transferables themselves, so the command has nothing to put back. Another would be to compare the new result with the first one and complain when they differ. That turns a harmless difference into a failure when the new result can simply be used.

The update flag deserves a word. The roll-forward announces result.needsUpdateAvatar from the current load, while the rollback uses the stored one, and the comment points out that they can differ. Once each load is recorded, they are the same value. If a first load reports false and a redo reports true, the present undo of that redo announces false and the avatar may not refresh. Under the new lines it announces true. I leave the roll-forward call alone and correct only its comment.

One sequence remains to be considered: two completed loads with no rollback between them. Today the first record wins; with the new lines the later one does, and an undo goes back to the state before the later load. I could keep a stack of records, but a history alternates undo and redo, so I would be building for a case that probably cannot arise. It is worth checking in the base class that no second roll-forward is issued while a load is applied.

Nothing changes for the code that creates the command. The accessory editor's view model builds one and passes it to ExecuteAsyncCommand, and that keeps working, because the way the command is constructed is untouched. A first load and its first undo also behave as before, with the same model calls in the same order followed by the same notifications. The comments that speak of the first load as the only recorded one do become false, so they have to follow.

A test should use a model whose load reports different added ids on each run, then go through load, undo, redo, undo and check that the second undo removes the second set of ids. The same run can give the two results different update flags and check what the undo announces. Two more cases pin down the life of the record: an undo directly after an undo, and an undo after a redo whose load failed. Both must end in onError with an InvalidOperationException and leave the model untouched. A last case lets a listener throw during the undo and checks that another undo does not restore anything a second time.

@@ -1,9 +1,10 @@
 /*
  * Loads a transferable group through the model, replacing existing transferables, and then applies
- * optional color overrides to it, as one undoable history step. The first completed roll-forward
- * stores what the load removed and added in a memento. Rolling back reads that memento to take the
- * added transferables out, put the removed transferables and groups back, and normalize the group
- * list. Each direction ends by telling listeners whether the avatar needs an update and that the
+ * optional color overrides to it, as one undoable history step. Every completed roll-forward
+ * stores what that load removed and added in a memento of its own. Rolling back uses that memento
+ * up to take the added transferables out, put the removed transferables and groups back, and
+ * normalize the group list; a redo loads again and leaves a new memento for the next undo. Each
+ * direction ends by telling listeners whether the avatar needs an update and that the
  * group list changed. The command never merges, so every load is its own undo step.
  */
 using System;
@@ -32,6 +33,8 @@
         private IStorageMigrator storageMigrator;
         private bool preserveMaterial;
 
+        // Describes the load that is applied to the model right now: set whenever a load completes,
+        // cleared as soon as a rollback has reverted it.
         private Memento memento;
 
         public LoadAndReplaceTransferableGroupCommand(string transferableGroupId, IEnumerable<string> removingTransferableTypes,
@@ -53,8 +56,9 @@
             this.storageMigrator = storageMigrator;
             this.preserveMaterial = preserveMaterial;
 
-            // The memento stays null until the first load reports a result, and a rollback before
-            // then fails.
+            // The memento is null whenever no load of this command is applied: until the first load
+            // reports a result, and between an undo and the next completed redo. A rollback at such
+            // a time fails.
             memento = null;
         }
 
@@ -63,22 +67,23 @@
         {
             try
             {
-                // The throw sits inside the try, so an undo with no recorded load is reported
-                // through onError instead of escaping to the caller.
+                // The throw sits inside the try, so an undo with no applied load, be it too early
+                // or repeated, is reported through onError instead of escaping to the caller.
                 if (memento == null)
                 {
                     throw new InvalidOperationException();
                 }
 
-                // Added ids are removed before the replaced transferables are put back, then the
-                // removed groups are re-added, and normalization runs last once every group is
-                // present.
-                model.UnsafeManuallyRemoveTransferables(memento.addedTransferableIds);
-                model.UnsafeManuallyReplaceTransferables(memento.removedTransferables);
-                model.UnsafeManuallyAddTransferableGroups(memento.removedTransferableGroups);
-                model.UnsafeManuallyNormalizeTransferableGroup();
+                // If reverting throws, the memento is kept, so the undo can be attempted again.
+                var revertedLoad = memento;
+                revertedLoad.RevertOn(model);
 
-                eventNotifier.NotifyNeedsUpdate(memento.needsUpdateAvatar);
+                // The load is no longer applied, so its memento is dropped before listeners run.
+                // A listener that throws then leaves nothing behind that a further undo would
+                // restore a second time.
+                memento = null;
+
+                eventNotifier.NotifyNeedsUpdate(revertedLoad.NeedsUpdateAvatar);
                 eventNotifier.NotifyTransferableGroupListUpdated();
 
                 onSuccess();
@@ -93,24 +98,18 @@
             IEventNotifier eventNotifier, Action<bool> onSuccess, Action<Exception> onError)
         {
             // The model performs the load and calls the lambda with its result; failures in the
-            // load go to onError, which is passed straight through.
+            // load go to onError, which is passed straight through. A failed redo records nothing,
+            // so there is no load for an undo after it to revert.
             model.LoadAndReplaceTransferableGroupAsync(restorationInfo, updateInfo, transferableGroupId,
                 removingTransferableTypes, fallbackTransferableGroupIds,
                 preserveBoneTransformParameter, preserveColor, null,
                 storageMigrator, result =>
                 {
-                    // Only the first result is recorded; a redo after an undo loads again but
-                    // keeps the first record, which later undos then use.
-                    if (memento == null)
-                    {
-                        memento = new Memento
-                        {
-                            needsUpdateAvatar = result.needsUpdateAvatar,
-                            removedTransferables = result.removedTransferables,
-                            removedTransferableGroups = result.removedTransferableGroups,
-                            addedTransferableIds = result.addedTransferableIds
-                        };
-                    }
+                    // Every completed load is recorded, a redo as well as the first run. A redo
+                    // may remove and add other things than the run before it, and only its own
+                    // result tells the next undo what to take out and put back.
+                    memento = new Memento(result.needsUpdateAvatar, result.removedTransferables,
+                        result.removedTransferableGroups, result.addedTransferableIds);
 
                     // One try covers the whole loop, so a failing overwrite is logged, skips the
                     // ones after it, and does not fail the command.
@@ -126,8 +125,8 @@
                         Debug.LogException(e);
                     }
                     
-                    // Unlike the rollback, this uses the flag from the current result rather than
-                    // the stored one.
+                    // This is the flag that was just recorded, so the undo of this load announces
+                    // the same value.
                     eventNotifier.NotifyNeedsUpdate(result.needsUpdateAvatar);
                     eventNotifier.NotifyTransferableGroupListUpdated();
                     onSuccess(true);
@@ -153,14 +152,42 @@
         }
 
         /// <summary>
-        /// Holds the changes made by the first load, which every rollback needs to undo them.
+        /// Holds the changes made by one completed load and takes them back on request. It serves a
+        /// single successful rollback, because the redo after it makes changes of its own.
         /// </summary>
         private sealed class Memento
         {
-            public bool needsUpdateAvatar;
-            public List<Transferable> removedTransferables;
-            public List<TransferableGroup> removedTransferableGroups;
-            public List<string> addedTransferableIds;
+            private readonly List<Transferable> removedTransferables;
+            private readonly List<TransferableGroup> removedTransferableGroups;
+            private readonly List<string> addedTransferableIds;
+
+            public Memento(bool needsUpdateAvatar, List<Transferable> removedTransferables,
+                List<TransferableGroup> removedTransferableGroups, List<string> addedTransferableIds)
+            {
+                NeedsUpdateAvatar = needsUpdateAvatar;
+                this.removedTransferables = removedTransferables;
+                this.removedTransferableGroups = removedTransferableGroups;
+                this.addedTransferableIds = addedTransferableIds;
+            }
+
+            /// <summary>
+            /// Whether the load reported that the avatar needs an update; reverting needs the same.
+            /// </summary>
+            public bool NeedsUpdateAvatar { get; }
+
+            /// <summary>
+            /// Brings the model back to its state before the load. Listeners are not told here.
+            /// </summary>
+            public void RevertOn(Model model)
+            {
+                // Added ids are removed before the replaced transferables are put back, then the
+                // removed groups are re-added, and normalization runs last once every group is
+                // present.
+                model.UnsafeManuallyRemoveTransferables(addedTransferableIds);
+                model.UnsafeManuallyReplaceTransferables(removedTransferables);
+                model.UnsafeManuallyAddTransferableGroups(removedTransferableGroups);
+                model.UnsafeManuallyNormalizeTransferableGroup();
+            }
         }
     }
 }
